Once the player picks continue or the doubled reward on the match results screen, the experience bar fills at a fifth of a level per second. The back-to-menu button and the tutorial step stay hidden until it finishes. A gain that spans several levels, especially after doubling, can hold the player there for ten seconds or more with no way to cut it short. Players should be able to skip the fill. The bar should jump to the same final level and experience the animation would reach. The screen should then end exactly as it does today, with the level-up check, the buttons and the tutorial. The skip control should be visible only while the bar is filling.

The bar animation lives entirely in Update. StartIncreaseEXP only raises isStartedIncreaseEXP. From then on every frame adds Time.deltaTime * 0.2f to the fill, wraps it to zero and increments currentLevel when it reaches 1, and stops once currentLevel equals newLevel and the fill reaches remainingEXP over that level's maximum. It also stops if currentLevel has passed newLevel, or immediately when nothing was earned. Nothing else can end it, and ShowButton only runs from the CheckLevelUp callback at the end. So the duration is fixed by the size of the gain.

Here is an example with my own numbers. The bar starts at 0.25 on level 4, and SetRewards computes newLevel 6 with remainingEXP 120, where level 6's maximum is 400. The rest of level 4 takes 0.75 / 0.2 = 3.75 seconds, level 5 takes five seconds, and the final 0.3 of level 6 takes 1.5 seconds. That is about ten seconds before any button appears. Doubling in x2RewardsButtonOnClick adds the second grant's level gain to newLevel, so the wait can get longer still.

The same three-statement stop sequence appears three times in Update. Each clears the flag, cancels the PlayIncreaseEXPSound invoke and calls CheckLevelUp with ShowButton as the callback. A skip has to end the screen in exactly that way. A fourth copy would be asking for drift, so I pull the sequence into one private FinishIncreaseEXP and have all three Update paths call it. It also becomes the single place that hides the skip control, so the control cannot outlive the animation on any path.

The skip itself is a public SkipIncreaseEXP, meant to be wired to a UI button in the inspector. It returns at once unless isStartedIncreaseEXP is set. That guard covers several cases. A tap before the player has chosen between continue and the doubled reward is ignored. This matters because newLevel and remainingEXP may still change in x2RewardsButtonOnClick. A tap during that method's 0.8 second wait is ignored for the same reason. A second tap, or a tap in the same frame Update ends the animation, also finds the flag already cleared. FinishIncreaseEXP runs once either way, so CheckLevelUp never shows the congratulation dialog twice.

When experience was earned, the skip sets the bar to the state the animation converges on. currentLevel becomes newLevel, the fill becomes remainingEXP over GetMaxEXPAtLevel(newLevel), and the detail text reads remainingEXP over that maximum. Update builds the text from the truncated fill times the maximum. I use remainingEXP directly because the skip lands exactly on the value instead of approaching it in steps. With the example above, the skip shows level 6, a fill of 0.3 and "120/400", which is what the animation shows at its last frame, give or take a truncated point.

I clamp the fraction with Mathf.Clamp01. If remainingEXP ever equals the level's maximum, the animation wraps past newLevel and stops through the "currentLevel > newLevel" branch with an empty bar one level up. A skip shows a full bar at newLevel instead. That is a more honest picture and avoids writing a fill above 1. The displayed level in that corner case can differ by one from the animated path, and I accept that. The real level comes from GotEXP and the server data, which the skip does not touch.

Update plays "snd_getReward" and the "ScaleShow" animation on every wrap. The skip plays them once, and only if the level actually changes. Jumping three levels should feel like one level-up moment, not three sounds on top of each other. A gain that stays inside the current level plays nothing.

When nothing was earned, the skip leaves the bar alone and just finishes. That matches Update's else branch, which stops without moving the bar. In practice Update reaches that branch on the first frame anyway.

For the control I add an optional skipEXPButton GameObject to AssignObjects. Existing prefabs will have it unassigned. So every use checks for null, and the screen behaves exactly as before when no skip button is wired. That keeps the change safe to ship before the UI is updated. Start hides the control alongside hiding "Main". StartIncreaseEXP shows it only when EXPEarned is positive. Otherwise it would flash for one frame before Update's immediate stop hides it again. FinishIncreaseEXP hides it.

I considered a tap-anywhere skip that reads input inside Update. A screen-wide tap would also fire on the buttons revealed at the end, and the dialog already routes every action through inspector-wired button methods such as ContinueButtonOnClick and Replay. A dedicated method in the same style fits better and lets the designer place the control.

Several comments become false and need updating. The isStartedIncreaseEXP summary says every stop path in Update clears the flag; that now happens in FinishIncreaseEXP. The Update summary describes each stop doing the cancelling itself. ShowButton says it is reached from Update through CheckLevelUp, and it can now also be reached after a skip. The file header gains a sentence about the skip. The isStartedIncreaseEXPSound note stays true, because FinishIncreaseEXP still only cancels the invoke and never clears that flag.

Behaviour for callers without the skip is unchanged. Set and Show are still the entry points the zombie match controller calls. The animation speed, the stop conditions, the sounds and the CheckLevelUp then ShowButton order are all the same. The only difference without a wired control is that the stop sequence now runs from one method.

A test should cover several cases. A skip before StartIncreaseEXP changes nothing and shows no buttons. After StartIncreaseEXP, a skip sets currentLevel to newLevel and the fill to remainingEXP over that level's maximum. A double skip, or a skip racing the natural end, triggers CheckLevelUp once. A skip with zero experience leaves the fill untouched. Once a skip has run, Update makes no further changes because the flag is clear. The x2 case is also worth covering: after doubling raises newLevel, a skip lands on the raised level, not the original one.

@@ -6,8 +6,9 @@
  * the shared currentRewardInMatch totals in place and sets isShowRank, and SetRewards then
  * displays and grants them. Either ContinueButtonOnClick or a successful rewarded video in
  * x2RewardsButtonOnClick calls StartIncreaseEXP. That sets a flag that Update polls each frame to
- * fill the bar, and it ends with CheckLevelUp and then ShowButton. Replay reloads the zombie level
- * either at once or after a simulated team search.
+ * fill the bar, and it ends with CheckLevelUp and then ShowButton. While the bar is filling,
+ * SkipIncreaseEXP jumps it straight to its final level and experience and ends the same way.
+ * Replay reloads the zombie level either at once or after a simulated team search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +51,8 @@
     /// </summary>
     private int levelBefore;
     /// <summary>
-    /// Gate for the per-frame bar animation in Update. StartIncreaseEXP sets it, and every stop
-    /// path in Update clears it.
+    /// Gate for the per-frame bar animation in Update and for SkipIncreaseEXP. StartIncreaseEXP
+    /// sets it, and FinishIncreaseEXP clears it, so the animation ends only once.
     /// </summary>
     private ObscuredBool isStartedIncreaseEXP = false;
     /// <summary>
@@ -101,6 +102,11 @@
         public Text vipIndexGoldBonus;
         public GameObject ReplayButton;
         public GameObject QuickMatchButton;
+        /// <summary>
+        /// Optional control that skips the experience bar animation. It is shown only while the bar
+        /// is filling and may be left unassigned.
+        /// </summary>
+        public GameObject skipEXPButton;
         public RewardEffects rewardEffects = new RewardEffects();
 
         /// <summary>
@@ -123,6 +129,10 @@
     private void Start()
     {
         gameObject.GetChildByName("Main").SetActive(false);
+        if (assignObjects.skipEXPButton != null)
+        {
+            assignObjects.skipEXPButton.SetActive(false);
+        }
     }
     /// <summary>
     /// Ensures the repeating pop sound is scheduled only once. It is never cleared in this class,
@@ -133,8 +143,9 @@
     /// Runs only while the animation flag is set. If any experience was earned, the bar fills at
     /// 0.2 of a level per second, so a full level takes five seconds and wraps into the next level.
     /// The animation stops when it reaches the target fraction at newLevel or when it passes
-    /// newLevel. With no experience it stops immediately. Every stop cancels the pop sound and
-    /// calls CheckLevelUp, whose callback shows the buttons.
+    /// newLevel. With no experience it stops immediately. Every stop goes through
+    /// FinishIncreaseEXP, which cancels the pop sound and calls CheckLevelUp, whose callback shows
+    /// the buttons.
     /// </summary>
     private void Update()
     {
@@ -168,31 +179,16 @@
                 // give a stop once the fill reaches 0.3 at level 5.
                 if (currentLevel == newLevel && assignObjects.expBar.fillAmount >= (float)((int)remainingEXP / (float)Singleton<CharacterDataController>.Instance.GetMaxEXPAtLevel((int)currentLevel)))
                 {
-                    isStartedIncreaseEXP = false;
-                    CancelInvoke("PlayIncreaseEXPSound");
-                    CheckLevelUp(delegate 
-                    {
-                        ShowButton();
-                    });
+                    FinishIncreaseEXP();
                 }
                 else if (currentLevel > newLevel)
                 {
-                    isStartedIncreaseEXP = false;
-                    CancelInvoke("PlayIncreaseEXPSound");
-                    CheckLevelUp(delegate 
-                    {
-                        ShowButton();
-                    });
+                    FinishIncreaseEXP();
                 }
             }
             else
             {
-                isStartedIncreaseEXP = false;
-                CancelInvoke("PlayIncreaseEXPSound");
-                CheckLevelUp(delegate 
-                {
-                    ShowButton();
-                });
+                FinishIncreaseEXP();
             }
         }
     }
@@ -407,9 +403,9 @@
         StartIncreaseEXP();
     }
     /// <summary>
-    /// Final step, reached from Update through CheckLevelUp. It may show the rating dialog, reveals
-    /// the back-to-menu button on animator layer 1, and after 0.4 seconds opens the tutorial step
-    /// if CheckTutorial allows it.
+    /// Final step, reached through CheckLevelUp once the bar animation ends in Update or is skipped.
+    /// It may show the rating dialog, reveals the back-to-menu button on animator layer 1, and after
+    /// 0.4 seconds opens the tutorial step if CheckTutorial allows it.
     /// </summary>
     public void ShowButton()
     {
@@ -640,11 +636,64 @@
         }
     }
     /// <summary>
-    /// Only sets the flag; Update does the animation.
+    /// Sets the flag and, when experience was earned, reveals the skip control if one is assigned;
+    /// Update does the animation.
     /// </summary>
     public void StartIncreaseEXP()
     {
         isStartedIncreaseEXP = true;
+        if (assignObjects.skipEXPButton != null && Singleton<RewardDataController>.Instance.currentRewardInMatch.EXPEarned > 0)
+        {
+            assignObjects.skipEXPButton.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Jumps the bar to where the animation would stop: level newLevel with remainingEXP of that
+    /// level's maximum experience, then ends exactly like a normal stop. It does nothing unless
+    /// the bar is filling, so a tap before the reward choice, during the wait after a doubled
+    /// reward, or after the end is ignored. With no experience earned the bar is left as it is.
+    /// </summary>
+    public void SkipIncreaseEXP()
+    {
+        if (!isStartedIncreaseEXP)
+        {
+            return;
+        }
+        if (Singleton<RewardDataController>.Instance.currentRewardInMatch.EXPEarned > 0)
+        {
+            int maxEXP = Singleton<CharacterDataController>.Instance.GetMaxEXPAtLevel((int)newLevel);
+            // Clamped so a remainder equal to the level's maximum shows a full bar instead of
+            // spilling over. Example: remainingEXP 120 against a maximum of 400 gives 0.3.
+            assignObjects.expBar.fillAmount = Mathf.Clamp01((int)remainingEXP / (float)maxEXP);
+            assignObjects.expDetail.text = (int)remainingEXP + "/" + maxEXP;
+            // The level jump is celebrated once, however many levels it spans.
+            if (currentLevel != newLevel)
+            {
+                currentLevel = newLevel;
+                assignObjects.level.text = currentLevel.ToString();
+                Singleton<AudioController>.Instance.PlaySound("snd_getReward", -1, true);
+                assignObjects.level.transform.parent.gameObject.GetComponent<Animator>().Play("ScaleShow");
+            }
+        }
+        FinishIncreaseEXP();
+    }
+    /// <summary>
+    /// The single way the bar animation ends, whether Update reaches the target or
+    /// SkipIncreaseEXP jumps to it: it clears the flag, hides the skip control, cancels the pop
+    /// sound and calls CheckLevelUp, whose callback shows the buttons.
+    /// </summary>
+    private void FinishIncreaseEXP()
+    {
+        isStartedIncreaseEXP = false;
+        if (assignObjects.skipEXPButton != null)
+        {
+            assignObjects.skipEXPButton.SetActive(false);
+        }
+        CancelInvoke("PlayIncreaseEXPSound");
+        CheckLevelUp(delegate 
+        {
+            ShowButton();
+        });
     }
     /// <summary>
     /// Grows the match's earned experience and gold in place, each percentage applied to the
